Closing the share buttons does nothing a player can see. They stay on screen and still take presses, the completion handler passed to Open is not run by the close, and the panel cannot be closed again after another Open. Closing should briefly shrink the buttons away, hide their object and then run that handler once, and a later Open should bring them back ready to use. Once closing starts, presses on the Facebook and Twitter buttons must be ignored, and a Twitter reply still on its way must neither post nor offer a retry.

Close today is a bookkeeping step. It checks that the state is MAIN, sets it to CLOSE and returns. It does not touch the object, and it does not call m_OnCloseCompleteHandle, although Open takes a parameter called onCloseCompleteHandle and the field is there to hold it. Update, where a closing phase would naturally run, is empty. So a player who presses close sees no change, and a screen that waits for the handler gets nothing from Close.

The state is also a one-way door. It starts as MAIN, Close moves it to CLOSE, and Open begins by placing the buttons without looking at it. If I call Open, Close, Open, Close on one instance, the second Close finds CLOSE and returns early. That hardly matters while closing has no effect, but as soon as closing hides something, Open has to put the state back or the panel works only once.

I want closing to be a short phase with a definite end. CLOSE keeps its place in the enum and comes to mean that the buttons are shrinking, and a new last value, CLOSED, means that they are hidden. Putting it last leaves the numeric values of MAIN and CLOSE alone, which is the cautious choice for a public enum. One boolean beside the state could do the same, but then two fields would have to agree.

The empty Update is the obvious place to drive the phase. A coroutine would also work, but Open must be able to cut a running close short, and with a state check in Update that is only a matter of finishing early. There is no coroutine handle to keep and no question of what happens to it when the object goes inactive.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If a game screen sets the time scale to zero, summed delta time stands still and the handler would never run. With a recorded start time the phase ends after 0.2 seconds of real time, or on the first frame after that if frames are slow.

What shrinks is the transform of the object itself, not each button. The buttons may well change their own scale as press feedback, and I do not want to compete with that. I read the scale at the moment of Close, because whoever instantiates the prefab probably sets position and scale afterwards. Only x and y shrink: SetButtonPos puts the buttons at a z offset, and scaling z could move them behind something else on the way out.

In numbers, take an object with scale (1, 1, 1) that is closed at real time 10.0. Under the present lines the state becomes CLOSE and at 10.1 the scale is still (1, 1, 1), as it is at any later time. Under the new lines the rate at 10.1 is about 0.5, so the factor is 1 minus 0.25 and the scale is about (0.75, 0.75, 1). On a frame at 10.25 the rate is above 1, so the object is hidden, its scale is (1, 1, 1) again and the handler runs.

The order inside FinishClose matters. The state becomes CLOSED, the object goes inactive and the scale is restored before the handler is called, so the handler sees a finished close. It may well call Open itself, so I copy the handler to a local and clear the field first. Otherwise a new handler registered during the call would be wiped afterwards. Clearing it also guarantees that one Open leads to at most one call.

Open has two extra situations to deal with. If the object is still shrinking, I finish that close on the spot, so the earlier handler still runs, and then carry on. Silently dropping that handler would leave its owner waiting. If the state is CLOSED, I set MAIN and reactivate the object. A plain first Open meets neither condition and goes straight to placing the buttons.

Close can also be called while the object or a parent is inactive. Update does not run then, so the phase would hang until something reactivated it. In that case there is nothing to watch anyway, and I finish at once. If a parent is switched off in the middle of the phase, the close ends on the first Update after it returns, because real time has moved on. I prefer that to finishing from OnDisable, which also fires on destruction and would call handlers during a scene change.

While the buttons shrink they can still be hit, so OnPressedFB and OnPressedTwitter return unless the state is MAIN. A Facebook post that is already under way when the player closes is left alone: the feed request has gone out, and its returned text is still worth showing. The existing callback for that does not change.

Twitter is different, because the button only sends a request and the post comes after the reply. A reply can arrive when the buttons are gone, or even after they have been opened again, probably with another message. Checking for MAIN is not enough in that last case. I therefore count the closes and carry the count from the press into the reply. With a press at count 0, then Close and a new Open, a reply of 0 today goes on to the posting branch; with the count now at 1 it is dropped. The retry dialog carries the same number, so answering yes after a close sends nothing. The price is that a player who closes very quickly loses that share, and I accept it because closing reads as stepping back. Whether the server records something on that request still has to be checked.

For callers, the signatures of Open and Close stay as they are. I know that the result screen opens the panel horizontally with an empty lambda as handler, so running it there has no effect. The card status view instantiates the prefab from resources and may keep the instance, so it should be checked that it does not depend on the object staying active after a close. Hiding rather than destroying keeps any such reference valid.

Tests should pin down the life cycle: the handler runs exactly once and only after the object is inactive, the scale comes back to a value other than one if it started there, and Open, Close, Open, Close runs both handlers. They should also cover Open in the middle of shrinking, Close on an inactive object, presses during the phase, and a Twitter reply, both 0 and -1, that arrives after a close and after a reopening.

@@ -2,7 +2,9 @@
  * Shows a pair of share buttons for a message given to Open, laid out side by side or stacked. The
  * Facebook button posts the message as a feed and shows the returned text in an OK dialog. The
  * Twitter button first sends a server request and posts the message only when the result is not
- * negative, offering a retry on error. Close only records the CLOSE state.
+ * negative, offering a retry on error. Close shrinks the buttons away, hides the object and then
+ * runs the handler given to Open; a later Open shows it again. A Twitter reply that comes after a
+ * close is dropped.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 	public enum STATE
 	{
 		MAIN,
-		CLOSE,
+		CLOSE,		// shrinking
+		CLOSED,		// hidden until the next Open
 	}
 	
 	//--------------------------------------------------
@@ -32,10 +35,15 @@
 	// Method
 	private const int		POS			= 35;
 	private const int		POS_Y		= -1;
+	private const float		CLOSE_TIME	= 0.2f;
 
 	private string				msg;
 	private System.Action		m_OnCloseCompleteHandle;
 	private STATE				state			= STATE.MAIN;
+	private float				closeStartTime;
+	private Vector3				baseScale;
+	// Counts the closes, so that a Twitter reply can tell whether its buttons were closed meanwhile.
+	private int					closeCount		= 0;
 	
 	//--------------------------------------------------
 
@@ -45,11 +53,38 @@
 	
 	void Update()
 	{
+		if( this.state != STATE.CLOSE )
+		{
+			return;
+		}
+
+		// Real time, so that closing also ends while the game time is stopped.
+		float rate = ( Time.realtimeSinceStartup - this.closeStartTime ) / CLOSE_TIME;
+		if( rate >= 1.0f )
+		{
+			this.FinishClose();
+			return;
+		}
+
+		// Only x and y shrink, so the order along z stays as it was.
+		float scale = 1.0f - rate * rate;
+		this.transform.localScale = new Vector3(this.baseScale.x * scale, this.baseScale.y * scale, this.baseScale.z);
 	}
 
 	// open
     public void Open( bool isHorizontal, string message, System.Action onCloseCompleteHandle = null )
 	{
+		// Still shrinking: end that close first, so that its handler is not lost.
+		if( this.state == STATE.CLOSE )
+		{
+			this.FinishClose();
+		}
+		if( this.state == STATE.CLOSED )
+		{
+			this.state = STATE.MAIN;
+			this.gameObject.SetActive(true);
+		}
+
 		// ボタン配置
 		this.SetButtonPos( isHorizontal );
 
@@ -77,12 +112,37 @@
 	// close
 	public void Close()
 	{
-		// Close works once: any later call finds CLOSE and returns.
+		// Close works once per Open: any later call finds CLOSE or CLOSED and returns.
 		if( this.state != STATE.MAIN )
 		{
 			return;
 		}
 		this.state = STATE.CLOSE;
+		this.closeCount++;
+		this.baseScale = this.transform.localScale;
+		this.closeStartTime = Time.realtimeSinceStartup;
+
+		// Update does not run on an inactive object, so the close ends here.
+		if( !this.gameObject.activeInHierarchy )
+		{
+			this.FinishClose();
+		}
+	}
+
+	// hide the object and tell the opener
+	private void FinishClose()
+	{
+		this.state = STATE.CLOSED;
+		this.gameObject.SetActive(false);
+		this.transform.localScale = this.baseScale;
+
+		// Cleared before the call, as the handler may call Open with a new one.
+		System.Action handle = this.m_OnCloseCompleteHandle;
+		this.m_OnCloseCompleteHandle = null;
+		if( handle != null )
+		{
+			handle();
+		}
 	}
 
 	//--------------------------------------------------
@@ -99,6 +159,11 @@
 	/// <param name="button">Button.</param>
 	private void OnPressedFB( EX2D_Button button )
 	{
+		if( this.state != STATE.MAIN )
+		{
+			return;
+		}
+
 		// The dialog prefab is instantiated first, then DialogManager is given the OK type and
 		// retMsg and set to destroy the dialog on its own.
 		FacebookConnectHelper.PostFeedFacebook(this.msg, GameString.GetString("POST_FEED_IMG"), retMsg => {
@@ -115,12 +180,28 @@
 	/// <param name="button">Button.</param>
 	private void OnPressedTwitter( EX2D_Button button )
 	{
-		NetworkRequestManager.GetInstance().requestTwFbEvent(false, OnTwEventComplete);
-	}
-	
-	private void OnTwEventComplete(int resultu)
+		if( this.state != STATE.MAIN )
+		{
+			return;
+		}
+		this.RequestTwEvent(this.closeCount);
+	}
+
+	// pressedCount is the closeCount at the time of the button press.
+	private void RequestTwEvent(int pressedCount)
+	{
+		NetworkRequestManager.GetInstance().requestTwFbEvent(false, result => this.OnTwEventComplete(result, pressedCount));
+	}
+	
+	private void OnTwEventComplete(int resultu, int pressedCount)
 	{
 		Debug.Log("OnTwEventComplete: " + resultu);
+
+		// Closed since the press, and perhaps opened again: the reply is out of date.
+		if( pressedCount != this.closeCount )
+		{
+			return;
+		}
 		
 		// A negative result is an error. The yes/no dialog retries with this same handler, so
 		// retries can repeat until one succeeds or the player declines.
@@ -128,9 +209,10 @@
 		{
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, resultu, (_result =>
 			{
-				if (_result == DialogManager.RESULT_YES)
+				// The buttons may have been closed while the dialog was up.
+				if (_result == DialogManager.RESULT_YES && pressedCount == this.closeCount)
 				{
-					NetworkRequestManager.GetInstance().requestTwFbEvent(false, OnTwEventComplete);
+					this.RequestTwEvent(pressedCount);
 				}
 			}));
 		}
